When a device control call fails, callers of NativeAgent only get false. The Win32 error code goes to the log and nowhere else, so code cannot tell an unsupported control code from a buffer that is too small. Callers should be able to read the error code of their own latest call, including when the handle was rejected, also through the shared INativeHelper instance. Existing signatures, results and log text must stay the same.

The raw pointer overload of DoDeviceIoControl is the place where the native call is made, and it knows why a call failed. It calls Marshal.GetLastWin32Error() only while building the log message, and then returns a plain false. A zero handle or Const.InvalidHandleValue skips the call and also returns false with returned at 0, so a caller cannot separate a bad handle from a driver that refused the request. Asking Marshal.GetLastWin32Error() afterwards is not dependable either, because the logger has run by then and the typed overloads free their blocks right after the call. Either step may replace the stored value.

I record the code in the raw overload and expose it through a static read-only property, LastDeviceIoControlError. Another overload with an out parameter for the error would have to be repeated for each typed variant. It would also be missing from INativeHelper, and the program's shared helper is declared with that interface type. Adding a member to the interface would reach beyond this class and could break any other implementation. A static property on NativeAgent works next to the shared instance and leaves every existing signature alone.

Because that one helper instance is shared, an ordinary field could hand one thread the failure of another. The backing field is therefore ThreadStatic, which matches how Win32 itself keeps its last error. The consequence is that the value has to be read on the thread that made the call, before that thread makes another one; code that awaits in between may resume elsewhere and read something unrelated. The property's comment says so. On a thread that has made no call yet, the value is 0.

Take a call with IntPtr.Zero as the handle. Today it returns false, sets returned to 0 and logs nothing. With the change all of that holds, and the property gives 6, which is ERROR_INVALID_HANDLE. Now take a valid handle where the driver fails with 122, ERROR_INSUFFICIENT_BUFFER. Today 122 appears only in the log text; afterwards the log text is the same and the property also gives 122, so the caller can retry with a larger buffer. A successful call sets the property to 0, so an old failure does not linger.

The order inside the overload matters. The error has to be read immediately after DeviceIoControl and before the logger runs, and the log message then uses the stored value. A test should pin down 6 for both the zero handle and Const.InvalidHandleValue, with false and a returned count of 0. It should also check that a failing call on a real handle gives a non-zero code, that a following success resets it to 0, and that a failure on one thread does not show up on another.

@@ -29,6 +29,24 @@
         IntPtr lpOverlapped);
         # pragma warning restore CS1591
 
+        // ERROR_INVALID_HANDLE from winerror.h, reported when a handle is rejected before the call.
+        private const int ErrorInvalidHandle = 6;
+
+        // Kept per thread, as Win32 does, because one NativeAgent can serve several threads.
+        [ThreadStatic]
+        private static int lastDeviceIoControlError;
+
+        /// <summary>
+        /// The Win32 error code of the latest DoDeviceIoControl call made on the current thread:
+        /// 0 after a success or before any call, and ERROR_INVALID_HANDLE (6) when the handle was
+        /// rejected without calling the driver. Read it on the thread that made the call, before
+        /// that thread makes another one.
+        /// </summary>
+        public static int LastDeviceIoControlError
+        {
+            get { return lastDeviceIoControlError; }
+        }
+
         /// <summary>
         /// Each struct gets its own block sized by Marshal.SizeOf; for example, a struct of two
         /// uints gives 8 bytes, passed as both pointer and size.
@@ -160,12 +178,15 @@
 
         /// <summary>
         /// Starts from false with returned = 0. A zero handle or InvalidHandleValue (-1) returns
-        /// that result without calling the driver or logging anything.
+        /// that result without calling the driver or logging anything, and sets
+        /// LastDeviceIoControlError to ERROR_INVALID_HANDLE.
         /// </summary>
         public bool DoDeviceIoControl(IntPtr handler, uint ioControlCode, IntPtr inputBuffer, uint inputBufferSize, IntPtr outputBuffer, uint outputBufferSize, out uint returned)
         {
             bool returnCode = false;
             returned = 0;
+            // Stays in place only when the handle check below rejects the handle.
+            lastDeviceIoControlError = ErrorInvalidHandle;
 
             if (handler != IntPtr.Zero && handler != (Const.InvalidHandleValue))
             {
@@ -173,11 +194,13 @@
                 // it returns; the typed overloads rely on this when they free their blocks right
                 // after.
                 returnCode = DeviceIoControl(handler, ioControlCode, inputBuffer, inputBufferSize, outputBuffer, outputBufferSize, out returned, IntPtr.Zero);
+                // GetLastWin32Error is meaningful because the import sets SetLastError = true,
+                // and it is read straight after the failing call, before the logger or the
+                // freeing of the blocks can overwrite it.
+                lastDeviceIoControlError = returnCode ? 0 : Marshal.GetLastWin32Error();
                 if (!returnCode)
                 {
-                    // GetLastWin32Error is meaningful because the import sets SetLastError = true,
-                    // and it is read straight after the failing call.
-                    LogUtil.Logger.Error($"DeviceIoControl failed with error code {Marshal.GetLastWin32Error()}\n\t hDevice={handler}\n\t dwIoControlCode={ioControlCode}" +
+                    LogUtil.Logger.Error($"DeviceIoControl failed with error code {lastDeviceIoControlError}\n\t hDevice={handler}\n\t dwIoControlCode={ioControlCode}" +
                                                 $"\n\t lpInBuffer={inputBuffer}\n\t nInBufferSize={inputBufferSize}\n\t lpOutBuffer={outputBuffer}\n\t nOutBufferSize={outputBufferSize}" +
                                                 $"\n\t lpBytesReturned={returned}\n\t lpOverlapped={IntPtr.Zero}");
                 }
